The Up and Down buttons always move the fan gauge by exactly 1, so anyone hosting it can only offer six coarse settings from 0 to 5. Hosts should be able to choose a finer or larger button step. Today's behaviour must stay the default.

The gauge stores its setting in the Value dependency property, which CoerceValue clamps to 0 through 5. The two mouse handlers are the only built-in way for a user to change it. BtnDown_MouseLeftButtonDown does `--Value` and BtnUp_MouseLeftButtonDown does `++Value`, so the step is fixed at 1. Elsewhere the control already copes with values between the whole numbers. A host that wants half-steps, or a jump of two, has to bypass the buttons and set Value itself. The one caller I know of already reads and writes Value directly to enforce its own min and max.

I am adding a Step dependency property rather than a plain field or constructor argument. The control already exposes BtnUpTip, BtnDownTip and FanBg as dependency properties, so a host can set Step in markup or bind it the same way. The handlers become `Value -= Step` and `Value += Step`, and the existing coercion still keeps the result inside 0 to 5. The default of 1.0 keeps today's behaviour for every existing use. Coercing an odd Step into range would hide mistakes, so I prefer a ValidateValueCallback, IsValidStep, that rejects zero, negative, NaN and infinite steps. A zero step would make the buttons dead, and a negative one would swap them. With validation, SetValue throws an ArgumentException at the point of misuse.

Fractional results already work. CalculateRingClipEndPoint has fixed cases only for the end angles of whole values, and anything else falls to its default formula. Take Value 2 with Step 0.5. Today Down gives 1. With the new code it gives 1.5, which maps to 72 degrees of sweep, an end angle of 222 and a fan speed of 44 percent. Large steps are clamped as before. Take Value 4 with Step 2: Up gives 6, which coerces to 5 and then fires ValueChanged. With the default Step, Value 3 goes to 4 on Up under both versions.

The comment on the Down handler says it steps by 1, so it has to say that it steps by Step. Tests should check three things. The default Step reproduces the old ±1 behaviour. A Step of 0.5 moves Value by 0.5 and still stops at 0 and 5. Setting Step to 0, to a negative number or to NaN throws.

@@ -115,6 +115,25 @@
             set { SetValue(BtnUpTipProperty, value); }
         }
 
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            "Step", typeof(double), typeof(FanSpeedGauge),
+            new PropertyMetadata(1.0), new ValidateValueCallback(IsValidStep));
+
+        /// <summary>
+        /// Amount the Up and Down buttons add to or subtract from Value. Must be positive and finite.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         #region Impl
         private Storyboard FanStoryboard;
         private RotateTransform RingRotate = new RotateTransform();
@@ -310,13 +329,13 @@
 
         private void BtnDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Steps by 1, and coercion keeps the result within 0 to 5.
-            --Value;
+            // Steps by Step (1 by default), and coercion keeps the result within 0 to 5.
+            Value -= Step;
         }
 
         private void BtnUp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ++Value;
+            Value += Step;
         }
 
         public void TraceMessage(string message = "",
